There is no way to abort a card drag. Ending a drag from outside the input flow always drops the card wherever it is floating, so it may land in another cell or leave its sector. Callers need a cancel that puts the card back where it was picked up.

Today a drag starts in TryDrag once DragWaitTime has passed on a move frame. At that point the card is lifted out of the grid with Remove, so its cell is free while it floats. The only outside way to end the drag is StopDrag, and that goes through ReleaseCard, which calls AddToGrid with the card's current world position. If the floating card sits over column 4 of row -3 when a modal opens, StopDrag makes it land at (4, -3) or push the card there aside. It can even drop out of its sector's active area and trigger the destroy tutorial. There is no "never mind" path. The class already declares `_cardDraggedOriginalCoords` but never fills it, which fits the missing piece.

I'll record the card's logical cell just before Remove, using GetCardGridPosition. That is safe because the card was found by GetUpgradeCardAt, so it is known to be in the grid. Then I'll add a public CancelDrag. It restores TimeControls, puts the card back through MoveCardToCoords so sector membership and the grid stay in step, ends the drag state and tweens the card home. Reusing AddToGrid with GetPos of the old cell was tempting, but AddToGrid would shove a draggable new occupant aside. A cancel should not disturb other cards.

The old cell can be taken while the card floats, for example by PushCardAway, which searches for free cells and may pick it. In that case I fall back to FindEmptyPlaceNear with the card's own sector type around the original cell. If the card was lifted from (1, -2) and nothing moved, it goes straight back to (1, -2) and stays in its sector, since MoveCardToCoords sees it is already a member. If (1, -2) is now occupied, the nearest free allowed cell in the 7 × 7 window is used instead. If no drag is running, the call does nothing beyond keeping DragInProgress false. After a cancel, DragInProgress is false, so a later release frame in TryDrag returns early instead of dropping the card a second time.

A test should start a drag, move the card over another cell, cancel, and then check several things. GetUpgradeCard at the original coordinates must return the card, DragInProgress must be false, and the cell under the floating position must be unchanged. A second test should occupy the original cell mid-drag and check that the card lands in a neighbouring free cell.

@@ -235,6 +235,7 @@
                 DragInProgress = true;
                 // Removing the card frees its cell while it floats, so a drop can target its old
                 // cell and FindEmptyPlaceNear may offer it.
+                _cardDraggedOriginalCoords = GetCardGridPosition(_cardDragged);
                 Remove(_cardDragged);
                 TimeControls.SetActive(false);
             }
@@ -309,6 +310,32 @@
                 ReleaseCard();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running drag without dropping: the card returns to the cell it was lifted from, or to
+    /// the nearest free cell of its sector if that cell was taken meanwhile.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!DragInProgress || _cardDragged == null)
+        {
+            DragInProgress = false;
+            return;
+        }
+
+        TimeControls.SetActive(true);
+        Vector2Int coords = _cardDraggedOriginalCoords;
+        if (GetUpgradeCard(coords) != null)
+        {
+            coords = FindEmptyPlaceNear(_cardDragged.Data.SectorType, coords.x, coords.y);
+        }
+
+        Vector3 targetPos = MoveCardToCoords(_cardDragged, coords);
+        _cardDragged.ChangeDragState(false);
+        _cardDragged.transform.DOMove(targetPos, 0.1f);
+        DragInProgress = false;
+        _cardDragged = null;
     }
 
     /// <summary>
